The add-funds button opens whatever address was looked up when the button was built. If the view stays open for a long time, or a later lookup fails and the earlier button stays, a press can send the user to an address that is out of date, or to a page the account no longer offers. A press should open the address that is valid at that moment. If there is none any more, the button should disappear and no page should open. If the check itself fails, the press should still open the address already known.

The weakness is in AddButton. It builds an MvxAsyncCommand whose lambda closes over the url parameter, so the navigation is deferred but the address is not. Whatever string came back from _createAddFundsUrlAction during the run is what WebBrowserPrepareParams gets as Url, however much later the press happens. The existing comment says as much: the page uses the url captured from this run.

That matters because the address is the result of an action, not a constant. The run already treats it as something that may or may not be there: a usable value gives a button, a blank one leads to EnsureNoLeftoverButtonLeft. So availability can change between two runs, and the button only learns about it when another run succeeds. If the next run throws, the catch takes over and neither hook is called by that run, so the older button stays with its older address.

Take a run that gets "first", followed by a press at a time when the action would return "second". Under the present lines the browser page opens with Url "first". With the change the press asks the action again, gets "second", and opens the page with that. Now let the action return " " at press time. Today the page still opens with "first"; afterwards no page opens and the button is cleared, which is what a run would do with the same answer.

I want the lookup at press time rather than a timer or an expiry on the captured value. Nothing in this code says how long an address is good for, so any interval would be invented. Asking at the moment of use needs no such number. Dropping the lookup from the run is not an option either, because the run needs the answer to decide whether a button should exist at all. The cost is one extra lookup per press and a short wait before the page appears, and I accept that.

A failed lookup at press time is a different case from a blank answer. A blank answer says there is nothing to open; an exception says only that I could not find out. So the exception goes to HandleException, as it does in the run, and the press falls back to the url the button was built with. With "first" captured and the action throwing, the page opens with "first", exactly what happens today. That keeps the change from making a press worse than it is now, and it gives the url parameter of AddButton a clear remaining purpose.

The blank test must not exist twice with a chance of drifting apart. I move it into FetchUsableUrl, which calls the action and returns null for null, empty or whitespace and the untouched string otherwise. The run then only compares with null, and the press does the same. For the run, " " still ends in the clearing branch and "first" still ends in a new button, so its outcome does not move.

Waiting inside the press opens a small window that the present code does not have. While the press waits, another run may finish and place a newer button. If the press then receives a blank answer and simply clears, it removes a button it did not come from, on the strength of a question asked earlier. I want the press to clear only its own button.

For that I keep a counter, _buttonVersion, which goes up whenever AddButton builds a button and whenever RemoveButton clears one. Each command remembers the number it was built with. Say a button is built as version 1, its press is waiting, and a run places version 2. A blank answer for the press finds 1 against 2 and leaves the view model alone; still at 1, it clears. Comparing button objects would also work, but the command would then have to refer to the button whose constructor it is being passed to, which reads worse than a number. I use a plain int because I expect presses and runs to resume on the UI thread, which is probably so but worth checking.

Two presses of the same button should not overlap, since MvxAsyncCommand refuses concurrent execution unless told otherwise, and I construct it with only the delegate as before. Because the command awaits the whole of OpenAddFundsPage, that protection now covers the lookup as well as the navigation.

I keep the navigation itself outside any try block. Today an exception from Navigate comes out of the command, and I have no reason to change that here. The clearing hook is different: it is subclass code which until now runs only inside a run, where a catch handles what it throws. Calling it from a press would let such an exception escape from a new place, so RemovePressedButton passes it to HandleException. Keeping the clearing apart from the lookup's try also means a failing hook can never be mistaken for a failed lookup and lead to a page being opened with the fallback url.

For subclasses the signatures stay put. InitializeAddFundsButtonOnTransactionCommandBuilder overrides AddButtonPoToViewModel and EnsureNoLeftoverButtonLeft, and both are still called with the same arguments. What it will notice is that the second can now run after a press as well, so its doc comment has to say so. AddButton stays protected and virtual; a subclass that passes an altered url to the base version would see it used only as the fallback, and I should check that none does.

AddNewFundsButtonToDashboardItems has a button parameter that receives null and is never read. Since I am already changing its call site, I drop it; the method is private, so nobody else depends on it. The ManageFunds page is still set there, once for each run with a usable address. A press does not set it again, so the analytics calls stay as they are, but the comment saying it happens for each usable URL needs narrowing to runs.

Tests should use a stubbed action that gives a different answer on each call. I want to pin "first" then "second" opening "second"; "first" then null, "" or " " opening nothing and clearing once; and "first" then an exception opening "first" with the button kept. One more case holds the press's lookup open, completes a second run with a new button, then releases a blank answer and checks that the new button survives. A run on its own should still build or clear as before.

@@ -1,7 +1,9 @@
 /*
- * Fetches an add-funds URL and, when one comes back, builds a localized button whose command opens
- * that URL in an in-app web browser page, then hands the button to a subclass to place on its view
- * model. When the URL is null or whitespace, the subclass is asked to clear any button instead.
+ * Fetches an add-funds URL and, when one comes back, builds a localized button and hands it to a
+ * subclass to place on its view model. Pressing the button fetches the URL again and opens the
+ * current one in an in-app web browser page; the URL from the run is used only if that fetch
+ * fails. When the URL is null or whitespace, in a run or on a press, the subclass is asked to
+ * clear any button instead.
  * Subclasses supply only those two hooks, while URL lookup, analytics and error handling live
  * here. Every run ends with Initialized set to true, and the command accepts only the Intent
  * action source.
@@ -35,6 +37,12 @@
         private readonly IAnalyticsService _analyticsService;
 
         /// <summary>
+        /// Goes up each time a button is built or cleared, so that a press still waiting for its
+        /// URL can tell whether the button it came from is the current one.
+        /// </summary>
+        private int _buttonVersion;
+
+        /// <summary>
         /// Receives each newly built button; the subclass decides which view model property holds
         /// it.
         /// </summary>
@@ -42,7 +50,8 @@
         protected abstract void AddButtonPoToViewModel(AddFundsButtonPO button);
 
         /// <summary>
-        /// Runs when no usable URL came back, so that a button set by an earlier run is taken away.
+        /// Runs when no usable URL came back, either in a run or after a press of the current
+        /// button, so that a button set by an earlier run is taken away.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected abstract void EnsureNoLeftoverButtonLeft();
@@ -86,11 +95,12 @@
         {
             // The same localized text serves as the button label and as the browser page title.
             var text = _localizationProvider[LocalisedStringIds.AccountAddFundsButtonText];
-            // Navigation is deferred into the command, so the browser page opens only when the
-            // button is pressed, using the url captured from this run.
+            var buttonVersion = ++_buttonVersion;
+            // Lookup and navigation are deferred into the command, so a press opens the URL that is
+            // current at that time; the url captured from this run is only the fallback.
             var button = new AddFundsButtonPO(
                 text,
-                new MvxAsyncCommand(async () => await _navigationService.Navigate<WebBrowserViewModel, IWebBrowserPrepareParams>(new WebBrowserPrepareParams { Title = text, Url = url })));
+                new MvxAsyncCommand(async () => await OpenAddFundsPage(text, url, buttonVersion)));
 
             AddButtonPoToViewModel(button);
         }
@@ -100,17 +110,15 @@
         {
             try
             {
-                var url = await _createAddFundsUrlAction.ExecuteAsync();
-
-                // Null, empty and whitespace-only values all count as no URL; for example " " goes
-                // to the else branch.
-                if (string.IsNullOrWhiteSpace(url) == false)
+                var url = await FetchUsableUrl();
+
+                if (url != null)
                 {
-                    AddNewFundsButtonToDashboardItems(null, url);
+                    AddNewFundsButtonToDashboardItems(url);
                 }
                 else
                 {
-                    EnsureNoLeftoverButtonLeft();
+                    RemoveButton();
                 }
             }
             catch (Exception e)
@@ -135,12 +143,73 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddNewFundsButtonToDashboardItems(AddFundsButtonPO button, string url)
-        {
-            // The ManageFunds analytics page is set for each usable URL, before the button is
-            // built.
+        private void AddNewFundsButtonToDashboardItems(string url)
+        {
+            // The ManageFunds analytics page is set for each run with a usable URL, before the
+            // button is built; a press does not set it again.
             _analyticsService.SetCurrentPage(AnalyticsScreenNames.ManageFunds);
             AddButton(url);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<string> FetchUsableUrl()
+        {
+            var url = await _createAddFundsUrlAction.ExecuteAsync();
+
+            // Null, empty and whitespace-only values all count as no URL; for example " " gives
+            // null.
+            return string.IsNullOrWhiteSpace(url) ? null : url;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task OpenAddFundsPage(string title, string fallbackUrl, int buttonVersion)
+        {
+            string url;
+            try
+            {
+                url = await FetchUsableUrl();
+            }
+            catch (Exception e)
+            {
+                // A failed lookup does not mean that the known URL is bad, so the press still
+                // opens that one.
+                e.HandleException();
+                url = fallbackUrl;
+            }
+
+            if (url == null)
+            {
+                RemovePressedButton(buttonVersion);
+                return;
+            }
+
+            await _navigationService.Navigate<WebBrowserViewModel, IWebBrowserPrepareParams>(new WebBrowserPrepareParams { Title = title, Url = url });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemovePressedButton(int buttonVersion)
+        {
+            // A run may have replaced the button while the press waited; the newer one stays.
+            if (buttonVersion != _buttonVersion)
+            {
+                return;
+            }
+
+            try
+            {
+                RemoveButton();
+            }
+            catch (Exception e)
+            {
+                e.HandleException();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveButton()
+        {
+            _buttonVersion++;
+            EnsureNoLeftoverButtonLeft();
+        }
     }
 }
